The help tab shows the app name and version, but a user who needs support can only read it off the screen and retype it, and it leaves out the build number and the device and OS details that are usually needed to make sense of a problem. The help tab should offer a way to copy the app version, build, platform, OS version and device model to the clipboard in one step. It should also give brief visible confirmation that the copy happened. The existing version line should look exactly as it does today.

The help tab is where a user goes when something is wrong, so it is the natural place to hand over the information a support request needs. Today the view model only exposes `AppVersion`, which formats `AppInfo.Name` and `AppInfo.Version` into one short string. For an app at version 1.4.0, that string is the app name followed by "1.4.0". It has no build string, no platform, no OS version and no device model. It is also only a displayed string: nothing lets the user take it anywhere except by retyping it.

The missing pieces are all already reachable through Xamarin.Essentials, which the file imports and uses for `Preferences`, `Launcher` and `AppInfo`. `AppInfo.BuildString` gives the build, `DeviceInfo.Platform` and `DeviceInfo.VersionString` give the OS, `DeviceInfo.Manufacturer` and `DeviceInfo.Model` give the hardware, and `Clipboard.SetTextAsync` puts text on the clipboard. No new import and no new dependency are needed. `System` is already imported for `Uri`, so `TimeSpan` and `Environment` are available too.

I do not want to change `AppVersion` itself. The help page probably binds it as a single label, and turning it into a multi-line block would change how that label looks. So I keep it as it is and add a separate read-only `VersionDetails` string. Its first line reuses the same name and version and appends the build in parentheses. The second line holds platform and OS version, and the third holds manufacturer and model. The lines are joined with `Environment.NewLine`, so the pasted text reads naturally in whatever mail or chat app the user pastes into. For the example above with build 57 on an Android 11 phone, the copied text is the name with "1.4.0 (57)" on the first line, "Android 11" on the second, and the manufacturer and model on the third.

The copying goes through a new command built the same way as the two existing ones, with `SingleExecutionCommand.FromFunc` around a private async method. Keeping the same pattern means the page binds it like the others. It also means a second tap while the first is still running is probably ignored by that helper, as it is for opening the help site. One caveat: the command properties are expression-bodied, so every read builds a new command. The single-execution guard therefore only holds because a binding reads the property once. I follow the existing style rather than caching the command, since changing that for all three commands is outside this task.

A copy with no feedback feels like nothing happened, so the user needs a short confirmation. Showing a dialog would need `IPlatformService` or the navigation service, and I do not know what dialog helpers they offer. The lighter approach is a bindable `IsVersionCopied` flag that the page can use to show a "copied" hint. The method awaits `Clipboard.SetTextAsync(VersionDetails)` and then sets the flag to true. It waits for `VersionCopiedFeedbackDuration`, a static readonly two-second `TimeSpan` next to the existing field, and then sets the flag back to false. The flag's setter mirrors `IsExportPending`: it returns early when the value does not change and otherwise raises `PropertyChanged`. That keeps the help tab's bindable state consistent in one style.

Edge cases are few. If the clipboard call throws, the flag never becomes true, so the page does not claim a copy that did not happen. I leave error handling out because `OnOpenHelpSiteAsync` does not catch anything either, and the command helper probably handles exceptions in one place. If the user taps again after the two seconds, the whole sequence simply runs again. If the view model is left while the delay is running, the flag is reset on an object nobody is looking at, which is harmless. The delay keeps the command busy for two seconds, which also keeps a rapid double tap from flashing the hint twice.

Nothing that callers use changes. `MainPage` still sets `IsExportPending` and `IsAnalyticsEnabled` exactly as before. The "HelpViewModel" message that `SessionsViewModel` unsubscribes from is still sent only by `OnContinueExportAsync`. `AppVersion` returns the same string as today. The preference keys are untouched, so no saved setting is affected. The help page will need a button bound to the new command and an indicator bound to `IsVersionCopied`, but that is page work and the view model stands on its own without it.

The class summary lists what the help tab is responsible for: the help site, the two settings and the pending export. It should also mention the copyable version details so the comment stays accurate, and I extend it accordingly. The new private method gets a short summary as well, in the same tone as the existing comment on `OnContinueExportAsync`.

A test should check three things. `VersionDetails` should contain the `AppVersion` text followed by the build in parentheses on its first line, with exactly three lines in total. Running the command should leave the clipboard holding exactly `VersionDetails`. `IsVersionCopied` should raise `PropertyChanged` to true after the copy and back to false after the delay, with no change notification when it is set to the value it already has. A further check should confirm that `AppVersion` still formats only name and version, so the existing label does not change.

@@ -12,12 +12,16 @@
 namespace CPRMeter.ViewModels
 {
     /// <summary>
-    /// Help tab: the help site, the data-protection and analytics settings, and the way back into
-    /// an export the password popup sent here (from the sessions tab or from session details).
+    /// Help tab: the help site, the data-protection and analytics settings, the app and device
+    /// details that can be copied for a support request, and the way back into an export the
+    /// password popup sent here (from the sessions tab or from session details).
     /// </summary>
     public class HelpViewModel : BaseViewModel
     {
+        private static readonly TimeSpan VersionCopiedFeedbackDuration = TimeSpan.FromSeconds(2);
+
         private bool _isExportPending;
+        private bool _isVersionCopied;
 
         public HelpViewModel(II18N strings, INavigationService navigationService, IPlatformService platformService)
             : base(strings, navigationService, platformService)
@@ -65,14 +69,50 @@
             }
         }
 
+        /// <summary>
+        /// True for a short while after the version details were copied to the clipboard.
+        /// </summary>
+        public bool IsVersionCopied
+        {
+            get => _isVersionCopied;
+            set
+            {
+                if (_isVersionCopied == value)
+                    return;
+                _isVersionCopied = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public string AppVersion => $"{AppInfo.Name} {AppInfo.Version}";
+
+        /// <summary>
+        /// App version and build, platform and OS version, and device model, one per line.
+        /// </summary>
+        public string VersionDetails =>
+            $"{AppVersion} ({AppInfo.BuildString}){Environment.NewLine}" +
+            $"{DeviceInfo.Platform} {DeviceInfo.VersionString}{Environment.NewLine}" +
+            $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}";
 
         public ICommand OpenHelpSiteCommand => SingleExecutionCommand.FromFunc(OnOpenHelpSiteAsync);
         public ICommand ContinueExportCommand => SingleExecutionCommand.FromFunc(OnContinueExportAsync);
+        public ICommand CopyVersionDetailsCommand => SingleExecutionCommand.FromFunc(OnCopyVersionDetailsAsync);
 
         private async Task OnOpenHelpSiteAsync()
         {
             await Launcher.OpenAsync(new Uri(ApplicationPreferences.HelpSiteUrl));
+        }
+
+        /// <summary>
+        /// Copies the version details to the clipboard so they can be pasted into a support
+        /// request, and keeps IsVersionCopied set for a short while as confirmation.
+        /// </summary>
+        private async Task OnCopyVersionDetailsAsync()
+        {
+            await Clipboard.SetTextAsync(VersionDetails);
+            IsVersionCopied = true;
+            await Task.Delay(VersionCopiedFeedbackDuration);
+            IsVersionCopied = false;
         }
 
         /// <summary>
